The example host gives no way to find out which commands it accepts or what words each one needs. Anyone driving it by hand has to read the source. Worse, a command with too few words, such as "slide /Canvas/Volume" or "call /Canvas", fails with "Index was outside the bounds of the array.", which says nothing about what was expected.

I would like a "help" command, and a "--help" start option, that list every command with its usage and a short description. "help <command>" should show the usage of one command. A command given too few words should reply with its usage instead of the index error. Asking for help should not advance the game.

Run splits the line on spaces, switches on the first word and reads the later words by index. Nothing checks the word count first. A command with too few words therefore throws IndexOutOfRangeException at the first missing index. The catch block turns that into "cannot run '<line>': Index was outside the bounds of the array." The comment above the try even counts the missing word as one of the failures it covers, so this is by design, but it tells the user nothing useful. The commands take quite different shapes: call takes a path, a method and any number of arguments, swipe takes four numbers, wait takes one and show takes none. None of this is written down anywhere a user of the running host would see.

The fix has one purpose: make the command set describe itself. I will keep a single table of commands, and each entry holds the name, the number of words the command needs after its name, a usage string and a one-line summary. The table feeds two things. It feeds the word-count check before the switch, and it feeds the help text. Keeping both in one place means the usage a user sees after a short command is the same usage "help" prints, and a later command only needs one new row.

I could instead guard each case separately, checking w.Length inside case "slide" and the others. That spreads the numbers across the switch, and each guard would need its own message. I could also catch IndexOutOfRangeException in the catch block and map it back to a usage string. That is fragile, because an index error thrown from inside a called game method would then be reported as a usage mistake. A table lookup before the switch keeps the check separate from game code.

The required counts follow from the indexes each case reads. Call reads w[1] and w[2] and passes the rest through w.Skip(3), so it needs two. Slide reads w[1] and w[2], so two. Key reads w[1], so one. Touch compares w[1] to "left", so one. Swipe reads w[1] through w[4], so four. Wait reads w[1], so one. Release, background, foreground and show read nothing, so zero. Extra words stay ignored as they are today, so "show now" still shows. Call still takes any number of extra arguments.

Here is an example. Today "slide /Canvas/Volume" returns "cannot run 'slide /Canvas/Volume': Index was outside the bounds of the array." followed by a newline, and no frame runs. With the check it returns "usage: slide <path> <value>" and a newline, and still no frame runs, because the check returns before the try and so before the frame at the end of Run. A second example is "swipe 10 20 30". Today it presses the mouse, because w[1] and w[2] are read before the crash, and then throws on w[4]. The MouseDown has already reached Input and the frame between press and release has already run when the error comes back. With the check, the three-number swipe is rejected before anything reaches Input. This difference matters, because today a short swipe leaves the mouse held down.

Failures that do not come from a missing word still go through the catch as before. That covers "slide /Canvas/Volume abc", which cannot be parsed as a number, and "key Nope", which is not a KeyCode name. Their messages are unchanged. I will reword the comment above the try so it no longer claims the missing word as one of its cases.

An unknown first word still returns "unknown command: <word>" unchanged. The lookup yields a default tuple whose Name is null, so the check passes it through to the switch, and the default branch answers as it does now. I considered adding a "try help" hint to that message, but existing sessions and tests may compare that text, so I leave it alone.

The help command returns straight from the switch, in the same way wait does, so it runs no frame. Listing the commands should not move game time, just as reading this file does not. Show is a different case: it falls through to the usual frame, and I am not changing that. "help" alone lists every command. Each usage is padded to the width of the longest one, so the summaries line up. "help slide" returns the usage line and the summary. "help nothing" returns "unknown command: nothing", in the same form the switch uses.

The list includes quit, even though Run itself never handles it. Main's loop stops on a trimmed "quit" before Run is called, so from a user's point of view it is a command. Passing "quit" to Run directly still gives "unknown command: quit" as it does today. The help entry describes the session behaviour, which is what someone typing at the host cares about.

For the start option, Main checks for "--help" before Start. It writes the list and returns 0 without registering scenes or loading the menu, so asking for help costs nothing and touches no game state. The existing "--debug" handling is unchanged, and the two flags do not interact, because help exits first.

The summaries have to be true to what the switch does. The touch summary says a touch is held on the left or right side, because any word other than "left" gives the right side. The wait summary says the time is rounded to whole frames, which is what Frames does. The background and foreground summaries name the OnApplicationPause broadcast with its boolean. The call summary says it calls a public method as a button would, which matches the comment on Call. I will not claim more, for example what KeyUp does inside the engine's Input. That summary only says it sends a key up for the named KeyCode.

Nothing that callers use changes shape. Host.Start, Host.Run, Host.Frames and Host.Step keep their signatures. Tests that drive the host through Run with well-formed commands get the same output as before. The new Help method is public so a test can compare it directly. The table is private. The StringBuilder and Linq imports are already present, so no import is needed. The value-tuple array is plain C#. Help output uses AppendLine, the same as Show, so line endings match the rest of the host.

A test should check several things. "slide /Canvas/Volume" returns exactly the slide usage line. "swipe 1 2 3" returns the swipe usage and leaves no mouse press behind. "help" lists a line starting with each command name. "help wait" returns its usage and summary. Neither "help" nor a usage error advances the frame count. "show" before and after them should report the same state. Unknown commands and unparsable numbers should keep their existing messages.

@@ -17,8 +17,32 @@
     /// </summary>
     public const float Step = 1f / 60;
 
+    // Every command Run knows, with the number of words it needs after its name. The count is
+    // checked before the command runs, and the usage and summary make up the help text.
+    static readonly (string Name, int Words, string Usage, string Summary)[] Commands =
+    {
+        ("call", 2, "call <path> <method> [args...]", "calls a public method on the object, as a button would"),
+        ("slide", 2, "slide <path> <value>", "sets the value of the slider on the object"),
+        ("key", 1, "key <KeyCode>", "sends a key up for the named KeyCode"),
+        ("touch", 1, "touch left|right", "holds a touch at half height on the left or right side"),
+        ("release", 0, "release", "releases the held touch"),
+        ("swipe", 4, "swipe <x1> <y1> <x2> <y2>", "presses the mouse at one point and releases it at the other"),
+        ("background", 0, "background", "broadcasts OnApplicationPause(true)"),
+        ("foreground", 0, "foreground", "broadcasts OnApplicationPause(false)"),
+        ("wait", 1, "wait <seconds>", "runs the frames of that many seconds, rounded to whole frames"),
+        ("show", 0, "show", "prints the scene, game state, ship and active canvas objects"),
+        ("help", 0, "help [command]", "lists the commands, or shows the usage of one; runs no frame"),
+        ("quit", 0, "quit", "ends the session"),
+    };
+
     public static int Main(string[] args)
     {
+        // With --help the command list is printed and the host stops before any scene is loaded.
+        if (args.Contains("--help"))
+        {
+            Console.Write(Help(null));
+            return 0;
+        }
         Start(args.Contains("--debug"));
         string line;
         // The loop stops at end of input, at a line that reads quit once trimmed, or after a
@@ -54,9 +78,13 @@
         // Empty entries are dropped, so repeated spaces do no harm, but a tab stays inside a word.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        // A known command with too few words gets its usage back, and no frame runs. Extra words
+        // are ignored as before; an unknown command falls through to the switch.
+        var spec = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (spec.Name != null && w.Length - 1 < spec.Words) return $"usage: {spec.Usage}\n";
         string output = "";
-        // Any failure is caught below and reported, and then no frame runs. This covers a missing
-        // word, an unparsable number and an unknown key name.
+        // Any other failure is caught below and reported, and then no frame runs. This covers an
+        // unparsable number and an unknown key name.
         try
         {
             switch (w[0])
@@ -80,6 +108,8 @@
                 // 0 runs no frame at all.
                 case "wait": Frames(Number(w[1])); return "";
                 case "show": output = Show(); break;
+                // help, like wait, returns before the extra frame, so asking does not move the game.
+                case "help": return Help(w.Length > 1 ? w[1] : null);
                 default: return $"unknown command: {w[0]}\n";
             }
         }
@@ -91,6 +121,24 @@
         }
         EngineHost.Frame(Step);
         return output;
+    }
+
+    /// <summary>
+    /// Lists every command with its usage and summary, or with a name shows that command alone.
+    /// </summary>
+    public static string Help(string name)
+    {
+        if (name != null)
+        {
+            var spec = Commands.FirstOrDefault(c => c.Name == name);
+            return spec.Name == null ? $"unknown command: {name}\n" : $"usage: {spec.Usage}\n{spec.Summary}\n";
+        }
+        // The usages are padded to the longest one so the summaries line up.
+        int width = Commands.Max(c => c.Usage.Length);
+        var text = new StringBuilder();
+        foreach (var c in Commands)
+            text.AppendLine($"{c.Usage.PadRight(width)}  {c.Summary}");
+        return text.ToString();
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
